The scene builders give a component its references only after it has been added to an active object. That is a problem for the pieces that act in Awake. ScreensManager is meant to show the menu screen, GameScreen to register the canvas and wire the menu button, and ControllerLoader to work with its controller prefab. Each of them can wake up before those fields are set, and the Menu button is not even created until after GameScreen exists. Every object the builders create should wake only once all of its references are assigned, so the scenes start correctly.

The builders for scenes 0, 1 and 2 all follow the same pattern: make an object, attach a script with `Make.Obj<T>` or `With<T>`, then fill in the script's public fields on the lines after. In Unity, a component added to an active GameObject gets Awake (and OnEnable) straight away, inside the AddComponent call. `Make.Obj` and `With` probably wrap AddComponent. If so, every active object built this way is woken while its fields are still null.

The comments in the file make this concrete. In `Menu`, the line before `canvas.With<ScreensManager>()` says its Awake shows the menu screen "once everything above exists". But `screens.MenuScreen`, `PickScreen`, `RankedScreen` and `CampaignScreen` are assigned only after that call returns. When Awake runs, `MenuScreen` is null, so the menu either never appears or throws.

`Game` has the same problem, and it is worse there. The comment says GameScreen's Awake "registers the canvas and wires the menu button". Yet `screen.menuButton` is set on the last line, and the Menu button object itself is only created on that same line, after GameScreen already exists. Awake has no button to wire.

`Loading` is the smallest case. The ControllerLoader is made active at the root, and `controllerPrefab` is assigned on the next line. If the loader reads the prefab in Awake, it reads null.

The same timing also affects quieter pieces that sit active under the canvases. In the menu, MenuGraphicReferences gets `raceIcons` after it is created. In the game scene, the InputBlocker gets `blend`, and the DirectoryPopup and GoalsPopup get their animator, texts, slots and buttons, all after they were made. Everything else already starts inactive and does not wake until a script shows it: the screens, the info banner, the power button, the ranking rows and the goal rows.

I considered two other fixes. One is to move the field assignments in front of the `With` call, but that is impossible, because the component instance is what receives the fields. The other is to change each script to wait for Start, but that belongs to those scripts and not to the scene builders.

The fix that stays inside this file is the one the file already uses for its screens: build under an inactive parent and switch it on when everything is ready. So each canvas is created with `.Inactive()`, and the managing component is added and assigned as before. As the last statement of `Menu` and `Game`, `canvas.gameObject.SetActive(true)` runs. Activation then wakes the canvas's components and its active children in one pass, after every field is set. Children that were made inactive stay inactive, because their own active flag is still off, so the "show when there is content" behaviour is unchanged. The loader gets the same treatment on its own object: it is made with `.Inactive()`, `controllerPrefab` is assigned, and then the loader is switched on.

In `Game`, I also create the Menu button before `canvas.With<GameScreen>()` and keep it in a local, so that it is assigned with the other parts. This does not change the canvas hierarchy. Adding a component creates no child, so the Menu button is still the last child under the canvas, after ToolTips, InputBlocker, InfoBanner, PowerButton, DirectoryPopup and GoalsPopup. Its name, label and parent are the same as before.

Take the menu scene as an example. Today, `With<ScreensManager>()` runs Awake with all four screen fields null, and only afterwards are they filled. After the change, `With<ScreensManager>()` on the inactive canvas runs no Awake, the four fields are assigned, and `SetActive(true)` then wakes ScreensManager with `MenuScreen` already referring to the inactive MenuScreen object, which it can show.

In the game scene, GameScreen today wakes with `menuButton` null and no Menu object in the hierarchy at all. After the change, it wakes with `menuButton` pointing at the Menu button and with `infoBanner`, `powerButton`, `inputBlocker`, `directoryPopup` and `goalsPopup` all set.

I also need to keep the comments true. The header says Menu and Game add the managing component as the final component. It now has to say that the canvas starts inactive and is switched on last, and that the loader waits for its prefab. The two "Added last" comments now have to say that Awake waits for the activation rather than running on the spot. The comment beside the Menu button also moves with it.

A few edge cases need care. `Inactive()` is already used on component types throughout the file and returns the same component, so `canvas` stays a Canvas and `canvas.transform` still works for parenting. The order in which Unity calls Awake among sibling objects on activation is not guaranteed. However, none of these scripts should depend on another's Awake having run first, since each only needs its own fields. ScreensManager showing MenuScreen during its Awake will in turn wake MenuScreen, whose buttons are set by then. The `Register` method and its lambda are untouched, so the `Scenes.Register()` call in the game's startup still behaves the same.

A test should build each scene and check, inside each script's Awake, that its serialized references are non-null. In particular, it should check ScreensManager's four screens, GameScreen's `menuButton`, and ControllerLoader's `controllerPrefab`. It should also check that after building, each canvas and the loader are active, and that the screens other than the menu screen, the banner, the power button and all the rows are still inactive. Finally, it should check that the Menu button is still the canvas's last child.

@@ -1,11 +1,12 @@
 /*
  * Builds the game's three scenes in code. Register first has Prefabs.Define build every prefab,
  * then registers one builder per SceneLoader index. The loading scene's builder captures the
- * controller prefab that Define returns. Menu and Game each make a canvas, build its screens or
- * parts through the private helpers, and add the managing component (ScreensManager or GameScreen)
- * as the final component, assigning its fields from the parts built above. Screens, optional
- * panels and list rows mostly start inactive; the scripts that own them show them when they have
- * content.
+ * controller prefab that Define returns, and switches the loader on only once that prefab is set.
+ * Menu and Game each make their canvas inactive, build its screens or parts through the private
+ * helpers, add the managing component (ScreensManager or GameScreen) as the final component,
+ * assign its fields from the parts built above, and only then switch the canvas on, so no Awake
+ * under it runs before the fields it reads are assigned. Screens, optional panels and list rows
+ * mostly start inactive; the scripts that own them show them when they have content.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,20 @@
         public static void Loading(GameObject controllerPrefab)
         {
             // Scene 0 holds nothing but this loader, handed the controller prefab to instantiate.
-            var loader = Make.Obj<ControllerLoader>("ControllerLoader");
+            // It is made inactive so its Awake cannot run while controllerPrefab is still unset;
+            // switching it on after the assignment runs Awake with the prefab in place.
+            var loader = Make.Obj<ControllerLoader>("ControllerLoader").Inactive();
             loader.controllerPrefab = controllerPrefab;
+            loader.gameObject.SetActive(true);
         }
 
         // ---- scene 1 ---------------------------------------------------------------------------
 
         public static void Menu()
         {
-            var canvas = Make.Obj<Canvas>("Canvas");
+            // Inactive while it is built: a component added to an active object is woken at once,
+            // before the fields assigned after it exist. The canvas is switched on at the end.
+            var canvas = Make.Obj<Canvas>("Canvas").Inactive();
 
             var graphics = Make.Obj<MenuGraphicReferences>("MenuGraphicReferences", canvas.transform);
             // One icon sprite per Race value, in the enum's order, so the list can be indexed by
@@ -79,12 +85,17 @@
             var rankedScreen = RankedScreen(canvas.transform);
             var campaignScreen = CampaignScreen(canvas.transform);
 
-            // Added last: its Awake shows the menu screen once everything above exists.
+            // Added last, while the canvas is still inactive, so its Awake waits for the switch
+            // below and then shows the menu screen with all four screen fields already set.
             var screens = canvas.With<ScreensManager>();
             screens.MenuScreen = menuScreen;
             screens.PickScreen = pickScreen;
             screens.RankedScreen = rankedScreen;
             screens.CampaignScreen = campaignScreen;
+
+            // Wakes MenuGraphicReferences and ScreensManager only now that every reference they
+            // read is in place; the screens themselves stay inactive until ScreensManager shows them.
+            canvas.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -298,7 +309,9 @@
         /// </summary>
         public static void Game()
         {
-            var canvas = Make.Obj<Canvas>("Canvas");
+            // Inactive while it is built, like the menu canvas: the blocker, the popups and
+            // GameScreen all get their fields after they are added, so none may wake before the end.
+            var canvas = Make.Obj<Canvas>("Canvas").Inactive();
             // The parent that on-screen tooltips are placed under.
             Make.Obj<CanvasSpaceToolTipsParent>("ToolTips", canvas.transform);
             var blocker = Make.Obj<InputBlocker>("InputBlocker", canvas.transform);
@@ -341,16 +354,24 @@
             goals.slots = Enumerable.Range(1, GoalSlots).Select(i => GoalSlot("Goal" + i, goals.content.transform)).ToArray();
             goals.button = Make.Button("Close", goals.transform, "Close");
 
-            // Added last: its Awake registers the canvas and wires the menu button.
+            // The menu button sits directly on the canvas, beside the popups rather than inside
+            // one. It is made before GameScreen so it is among the parts assigned below; it is
+            // still the canvas's last child, since adding a component adds no child.
+            var menuButton = Make.Button("Menu", canvas.transform, "Menu");
+
+            // Added last, while the canvas is still inactive: its Awake registers the canvas and
+            // wires the menu button, so it must not run until menuButton is assigned.
             var screen = canvas.With<GameScreen>();
             screen.infoBanner = banner;
             screen.powerButton = power;
             screen.inputBlocker = blocker;
             screen.directoryPopup = directory;
             screen.goalsPopup = goals;
-            // The menu button sits directly on the canvas, beside the popups rather than inside
-            // one.
-            screen.menuButton = Make.Button("Menu", canvas.transform, "Menu");
+            screen.menuButton = menuButton;
+
+            // Wakes GameScreen, the input blocker and the two popups only now that every field
+            // they read is set; the banner, power button and goal rows stay inactive.
+            canvas.gameObject.SetActive(true);
         }
 
         private static GoalSlot GoalSlot(string name, Transform parent)
